The popup that a mobile reference editor opens always shows the detail view and context that the editor picks itself. Application code should be able to adjust or replace these per editor before the popup is used, without subclassing. Editors that nobody customizes must behave as they do today.

showObjectAction_CustomizePopupWindowParams builds a detail view through ObjectEditorHelper, forces ViewEditMode.Edit, and stores the view and a calculated context in the args. That is the end of it: the handler is private and tells nobody, so application code that wants another view for one particular editor has no point at which to step in. The class already has a way for outsiders to influence a value, the CustomizeLocalizedValue event with its protected virtual On method, but it covers only localized values.

I follow the same pattern: a public CustomizePopupWindowParams event, raised by a protected virtual OnCustomizePopupWindowParams as the last step of the handler. The args object already carries what matters, so no new args type is needed. Raising it last means subscribers see the finished defaults and their assignments win; raising it first would let the editor overwrite them. A settable edit mode or view id on the editor would be narrower and would still not let application code supply its own context. The header comment says both the generation path and the server path take their parameters from CreateShowViewParameters, so one call in its handler serves both.

Take a subscriber that assigns its own detail view to args.View. Today there is nothing to subscribe to, and args.View is always the helper's view in Edit mode. With the event, args.View ends up as the subscriber's view, while args.Context keeps the calculated value unless the subscriber sets that too. With no subscriber the null check skips the call and both values are exactly the present ones.

Two things need care. The event is raised for each set of parameters, so a subscriber must give consistent answers, and it has to be attached before the control is created or it probably misses the generation pass. A replacement view should also show an object of the member's type, since the saved object is returned as the value; the comment on the event says so. A test should pin that the defaults are already set when the event fires, that a replaced View and Context survive, and that the sender is the editor. The header's remark about the supplied view needs a matching addition.

@@ -5,7 +5,8 @@
  * client-side navigation into it. On the server, GetControlValueCore shows the same popup,
  * restores the posted view model into it, commits the popup's object space and returns the saved
  * object fetched into this editor's object space. Both paths obtain their view parameters from
- * CreateShowViewParameters, whose handler supplies a detail view in edit mode.
+ * CreateShowViewParameters, whose handler supplies a detail view in edit mode by default and then
+ * lets CustomizePopupWindowParams subscribers adjust or replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             detailView.ViewEditMode = ViewEditMode.Edit;
             args.View = detailView;
             args.Context = Application.CalculateContext((TemplateContext)null, viewShortcut);
+            // Raised last, so that subscribers see the defaults and their changes are kept.
+            OnCustomizePopupWindowParams(args);
         }
         protected override object GetControlValueCore() {
             // Proceeds only when the member's owner instance exists on the current object;
@@ -109,6 +112,16 @@
         public string ActionId {
             get { return PropertyName; }
         }
+        // Occurs each time the popup's parameters are prepared, both while the client application
+        // is being generated and on the server. Subscribe before the control is created and apply
+        // the same changes every time. A replaced view must show an object of the member's type,
+        // because its current object becomes the property value.
+        public event CustomizePopupWindowParamsEventHandler CustomizePopupWindowParams;
+        protected virtual void OnCustomizePopupWindowParams(CustomizePopupWindowParamsEventArgs args) {
+            if(CustomizePopupWindowParams != null) {
+                CustomizePopupWindowParams(this, args);
+            }
+        }
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
         protected virtual void OnCustomizeLocalizedValue(LocalizeValueEventArgs args) {
             if(CustomizeLocalizedValue != null) {
